The money pickup sound cannot be played through the audio manager. The MoneyChing clip is assigned in the inspector, and a second audio source is created at startup. But no method plays the clip, and nothing uses that second source. A caller would have to push the clip through the generic effect path. Every coin would then sound identical.

Add a static call for the money ching, like the other effects, that plays on the dedicated money source. Coins collected in quick succession should rise in pitch, up to a cap. There should also be a way to end the streak, for example when a run ends.

Today the manager has a static entry point for some of the effects it cares about, but MoneyChing has none. It is declared as a public clip among the others, and `Start` builds a second `AudioSource` with `gameObject.AddComponent<AudioSource>()`, stores it in the public `m_MoneyAudioSource`, and then never touches it again. Its name makes the intent plain: coin sounds were meant to have their own source. As things stand, the only way to hear a coin is `Manager.PlaySound(Manager.MoneyChing)`, which goes to the shared effect source at `GameData.OptionSoundVolume`. That works, but it leaves the dedicated source idle and gives no way to vary the sound.

The reason a separate source matters is pitch. `AudioSource.pitch` applies to everything the source is playing, one-shots included. If I raised the pitch on the effect source for a coin, any jump, splat or death sound playing at that moment would shift too. With its own source, the ching can be pitched freely without touching the rest. So the unused second source is exactly what a rising "combo" ching needs, and I use it for that.

The feature has three parts. There is a static `PlayMoneyChing`, guarded the same way as `PlayMenuBack` and `PlayShopUpgrade`: it checks `Manager` and then the clip. There is an instance method that tracks the streak and plays the clip. And there is a static `ResetMoneyStreak` so game code can end a streak explicitly, for instance when the player dies or a run restarts.

The streak rule is simple. Each collection records `Time.time`. If the previous collection is no more than `MoneyStreakWindow` seconds earlier and a streak is already running, the counter goes up; otherwise it restarts at one. The pitch is `1.0f + (m_MoneyStreak - 1) * MoneyPitchStep`, capped with `Mathf.Min` at `MoneyPitchMax`. The first coin of a streak therefore always sounds at normal pitch. The three tuning values are public fields with defaults of 0.5 seconds, 0.05 and 1.5, so they can be adjusted in the inspector like the clips.

I use `Time.time` rather than `Time.realtimeSinceStartup` because the streak belongs to gameplay. If the game pauses by setting the time scale to zero, game time stops and the streak is neither broken nor extended by the pause. Real time would break every streak whenever the player paused. Under slow motion the window stretches in real time, which also fits a gameplay-driven combo.

For example, with the defaults, coins collected at game times 1.0, 1.3 and 1.6 each land within 0.5 seconds of the one before. They play at pitch 1.0, 1.05 and 1.10. A fourth coin at 2.5 comes 0.9 seconds after the third, so the streak resets and it plays at 1.0 again. Twelve coins in a tight run would ask for 1.0 + 11 × 0.05 = 1.55, and the cap holds that at 1.5. Under the present code none of this exists: the clip can only play through `PlaySound`, at whatever pitch the shared source has, every time.

Streak detection also checks `m_MoneyStreak > 0`, not just the time difference. `m_LastMoneyTime` starts at zero. Without that check, a coin collected in the first half second of the scene would count as a continuation of a streak that never started. With the check, the very first coin always starts a fresh streak at one. The same check makes `ResetMoneyStreak` work: it sets the counter to zero, so the next coin starts over however recently the last one was collected.

The boundary is inclusive: a gap of exactly `MoneyStreakWindow` still continues the streak because the comparison is `<=`. That choice is arbitrary, but it should be pinned down in a test so it does not drift.

Changing `pitch` on the money source while an earlier ching is still ringing also shifts that earlier one-shot. Within a rising streak the shift is upward and the earlier sound is nearly finished, so I accept it. It is far better than shifting unrelated effects, which is what pitching the shared source would do.

The null handling follows the file's own patterns. The static entry point returns silently when `Manager` or `MoneyChing` is null, as the guarded menu and shop methods do. The instance method also logs and returns when the clip is null, matching the message style of `PlaySound`, because it can be called directly on an instance. It still assumes `Start` has run, since `Start` creates `m_MoneyAudioSource`. That is the same ordering the header comment already demands for `PlaySound`.

In `Start` I set `playOnAwake` to false and `pitch` to 1.0 on the new source right after creating it. A freshly added source probably already has pitch 1.0. Setting it explicitly documents the baseline the streak formula assumes, and `playOnAwake` keeps the source from doing anything on its own. The comment above the `AddComponent` call says only that the source is separate and public. I extend it to say what the source is for, so it stays accurate.

Nothing existing changes behaviour. `PlaySound`, the guarded effect methods, the random picks for jumps and deaths, and the camera music swap are left alone. The field `m_MoneyAudioSource` keeps its name and stays public, because other code may already reference it. Existing tests probably reach `PlayMenuForward`, `PlayJump`, `PlayMainMusic` and `PlayAmbientStreet` and null the static `Manager` afterwards. None of that touches the new code, so the sounds they record remain identical.

A test for the new behaviour should assign `MoneyChing` and call `PlayMoneyChing` several times with controlled times. It should check that the money source, not the effect source, receives the one-shots. It should check the pitch sequence and the cap, the reset after a gap longer than the window, and the reset after `ResetMoneyStreak`. It should also confirm that `PlayMoneyChing` with `Manager` set to null does nothing, as the other guarded methods do.

@@ -2,7 +2,9 @@
  * Plays the game's sound effects and music through one scene instance that Awake publishes in the
  * static Manager, so other code can call the static Play methods without holding a reference.
  * Effects go through PlaySound as one-shots on this object's AudioSource at
- * GameData.OptionSoundVolume. Music and ambience instead swap the clip on the main camera's audio
+ * GameData.OptionSoundVolume. The money ching plays on a second AudioSource of its own, so that
+ * its pitch can climb while coins are collected in quick succession without bending the pitch of
+ * any other effect. Music and ambience instead swap the clip on the main camera's audio
  * source. Awake must run before the static calls, and Start before any PlaySound, because the
  * effect source is looked up in Start.
  */
@@ -44,6 +46,24 @@
 	private AudioSource m_AudioSource;
 	
 	public AudioSource m_MoneyAudioSource;
+	
+	// money streak tuning
+	/// <summary>
+	/// Seconds allowed between two coin pickups for the second to continue the streak.
+	/// </summary>
+	public float MoneyStreakWindow = 0.5f;
+	/// <summary>
+	/// Pitch added to the money ching for every coin after the first in a streak.
+	/// </summary>
+	public float MoneyPitchStep = 0.05f;
+	/// <summary>
+	/// Highest pitch the money ching reaches, however long the streak runs.
+	/// </summary>
+	public float MoneyPitchMax = 1.5f;
+	
+	private int m_MoneyStreak;
+	private float m_LastMoneyTime;
+	
 	void Awake()
 	{
 		Manager = this;
@@ -139,6 +159,17 @@
 		}
 	}
 
+	public static void PlayMoneyChing()
+	{
+		if(Manager != null)
+		{
+			if(Manager.MoneyChing != null)
+			{
+				Manager.PlayMoney();
+			}
+		}
+	}
+	
 	public static void PlayShopUpgrade()
 	{
 		if(Manager != null)
@@ -150,6 +181,15 @@
 		}
 	}
 	
+	public static void ResetMoneyStreak()
+	{
+		// The next coin starts a fresh streak at normal pitch, however soon it follows the last.
+		if(Manager != null)
+		{
+			Manager.m_MoneyStreak = 0;
+		}
+	}
+	
 	public void PlaySound(AudioClip clip)
 	{
 		if(clip != null)
@@ -162,13 +202,40 @@
 		}
 	}
 	
+	
+	public void PlayMoney()
+	{
+		if(MoneyChing == null)
+		{
+			Debug.Log("AudioManager: PlayMoney() - * AudioClip == null *");
+			return;
+		}
+		
+		// Game time, so a pause neither breaks nor stretches a streak.
+		float now = Time.time;
+		if(m_MoneyStreak > 0 && now - m_LastMoneyTime <= MoneyStreakWindow)
+		{
+			m_MoneyStreak++;
+		}
+		else
+		{
+			m_MoneyStreak = 1;
+		}
+		m_LastMoneyTime = now;
+		
+		m_MoneyAudioSource.pitch = Mathf.Min(1.0f + (m_MoneyStreak - 1) * MoneyPitchStep, MoneyPitchMax);
+		m_MoneyAudioSource.PlayOneShot(MoneyChing, GameData.OptionSoundVolume);
+	}
 	
 	// Use this for initialization
 	void Start ()
 	{
 		m_AudioSource = gameObject.GetComponent<AudioSource>();
 		// Adds a second AudioSource at runtime, separate from the effect source, and exposes it
-		// publicly.
+		// publicly. The money ching plays here, so raising its pitch for a streak never touches
+		// the other effects.
 		m_MoneyAudioSource = gameObject.AddComponent<AudioSource>();
+		m_MoneyAudioSource.playOnAwake = false;
+		m_MoneyAudioSource.pitch = 1.0f;
 	}
 }
